On the building card power-up screen, materials that do not fit into the sub slots are never shown, yet they count towards the price and go into the level-up. A player can therefore spend cards without having seen them. The popup should let the player step back and forth through all chosen materials, one slotful at a time, and show which slotful is on screen, with the stepping controls appearing only when there is somewhere to go. A fresh pick should start at the beginning. Price, selection and the look of layouts without the new controls must stay as they are.

The weak spot is in ShowSubCards. It walks m_listSubSlot and gives slot i the material at position i, so what the player sees is capped by the number of slots in the layout, while m_listSub itself has no such cap here. The comment in the loop admits it: materials beyond the slot count are hidden but still counted in the price. The file header adds that the power-up button sends the level-up with the chosen materials, so a hidden card is not merely an unpriced leftover but something the player gives up.

Take a layout with five sub slots and seven materials in m_listSub. Under the present lines, slots 0 to 4 show materials 0 to 4, and materials 5 and 6 appear nowhere. The price label still reflects all seven. The only clue that something is off is a price higher than the visible cards suggest, and no control in these lines brings the other two into view.

One remedy would be to cap the selection at the slot count, either after GetAutoPickList or when a card is added by hand. I do not want that. The automatic pick probably aims at a useful number of cards for the main card, and trimming it would change how far a level-up goes and what it costs. The problem is one of display, so the remedy belongs in display. Creating extra slots at run time is the other candidate, but the slots are a list filled in by the layout, and I would have to guess at their placement.

So I page the existing slots. A private m_nSubPage holds the current page, and ShowSubCards works out first as the page times the slot count, then lets slot i show material first + i. With the same five slots and seven materials, page 0 gives exactly what is drawn today, and the counter reads 1/2. Stepping forward makes first equal to 5, so slots 0 and 1 show materials 5 and 6, slots 2 to 4 are switched off, and the counter reads 2/2.

The page count is a rounded-up division, never below one. Seven materials over five slots give two pages, five give one, and an empty list also gives one, so the page index always has a valid value of 0. A layout with no sub slots at all would divide by zero, and for that case the count is simply one. Null entries in the slot list are still skipped as they are now; a material that falls on such an entry stays unseen, but that is a mistake in the layout and I keep the position arithmetic simple.

The selection can shrink while a later page is open. If the player is on the second page and unpicks materials until five remain, that page no longer exists. ShowSubCards therefore clamps the page before it draws anything, which brings the player back to the first page instead of leaving a row of empty slots. The same clamp lets the two step handlers stay tiny: they move the page by one and redraw, and a click past either end lands on the page already shown.

When UpdateSubCards clears the list and picks again, the old page has no meaning, so it goes back to 0 there. That covers opening as well, since the state manager calls SetMainCardSelection and ChangeCardDectType when it pushes this popup, and both end in a fresh pick. Adding a card by hand, by contrast, leaves the page where it is. I considered jumping to the page of the new card, but in a layout without the stepping buttons that would strand the player away from the first cards.

The controls are three new public fields: two button objects and a label. Each is checked for null, in the way m_lbPrice already is, so a prefab that does not have them behaves as before and stays on page 0. The back button is active only above page 0, the forward button only below the last page, and the counter only when there is more than one page. The prefab still has to get these objects and have its buttons call OnClickSubPagePrev and OnClickSubPageNext; until then the extra materials remain out of sight.

The price label is still written from GetPrice after the slots are drawn, and paging never touches m_listSub. Turning a page therefore alters neither what is charged nor what is sent. I reword the loop comment, because materials outside the current page are now hidden only until the player steps to them, and I add a sentence on paging to the header.

A test should fill m_listSub with more cards than there are slots and check which slots are active on each page, along with the counter text and the state of both buttons. It should also unpick cards from the last page to confirm the clamp, step past both ends, and reselect the main card to confirm a return to the first page. A final case with the three new fields left null should show the same slots as today.

@@ -4,7 +4,8 @@
  * material. Changing the main card or the tab clears the materials and picks them again
  * automatically, but only on the level tab. The power-up button sends either a skill reset or a
  * level-up with the chosen materials, and a successful answer reselects the main card to refresh
- * everything.
+ * everything. When there are more materials than sub slots, the slots show them one page at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,16 @@
     public GameObject m_objMainSlotLock;
     public GameObject m_objMoneyBar;
     public UILabel m_lbPrice;
+    public GameObject m_objSubPagePrev;
+    public GameObject m_objSubPageNext;
+    public UILabel m_lbSubPage;
 
     [NonSerialized] public BUILDINGTAB_TYPE m_eTab = BUILDINGTAB_TYPE.LEVEL_AND_GRADEUP;
     [NonSerialized] public MBInfoCard m_mainCard;
     [NonSerialized] public List<MBInfoCard> m_listSub = new List<MBInfoCard> ();
 
     private bool m_bLockMainSlot = false;
+    private int m_nSubPage = 0;
 
     public bool visibleMoneyBar
     {
@@ -136,6 +141,8 @@
     private void UpdateSubCards ()
     {
         m_listSub.Clear ();
+        // A fresh pick is always shown from its first page.
+        m_nSubPage = 0;
         if ( m_mainCard != null && m_eTab == BUILDINGTAB_TYPE.LEVEL_AND_GRADEUP )
         {
             // Auto-pick starts from an empty list of already chosen cards.
@@ -146,19 +153,47 @@
         ShowSubCards ();
     }
 
+    private int GetSubPageCount ()
+    {
+        // An empty selection, or a layout without sub slots, still counts as one page.
+        int perPage = m_listSubSlot.Count;
+        if ( perPage == 0 )
+            return 1;
+        return Mathf.Max ( 1, ( m_listSub.Count + perPage - 1 ) / perPage );
+    }
+
+    private void ShowSubPager ( int pageCount )
+    {
+        if ( m_objSubPagePrev != null )
+            m_objSubPagePrev.SetActive ( m_nSubPage > 0 );
+        if ( m_objSubPageNext != null )
+            m_objSubPageNext.SetActive ( m_nSubPage < pageCount - 1 );
+        if ( m_lbSubPage != null )
+        {
+            m_lbSubPage.gameObject.SetActive ( pageCount > 1 );
+            m_lbSubPage.text = ( m_nSubPage + 1 ) + "/" + pageCount;
+        }
+    }
+
     private void ShowSubCards ()
     {
+        // Removing materials can leave the page past the end, so it is brought back into range.
+        int pageCount = GetSubPageCount ();
+        m_nSubPage = Mathf.Clamp ( m_nSubPage, 0, pageCount - 1 );
+        int first = m_nSubPage * m_listSubSlot.Count;
         for ( int i = 0; i < m_listSubSlot.Count; i++ )
         {
             if ( m_listSubSlot[i] == null )
                 continue;
-            // Slot i shows material i. Materials beyond the slot count are hidden but still
+            // Slot i shows material first + i. Materials on other pages are hidden but still
             // counted in the price.
-            bool has = i < m_listSub.Count;
+            int index = first + i;
+            bool has = index < m_listSub.Count;
             m_listSubSlot[i].gameObject.SetActive ( has );
             if ( has )
-                m_listSubSlot[i].SetCard ( m_listSub[i] );
-        }
+                m_listSubSlot[i].SetCard ( m_listSub[index] );
+        }
+        ShowSubPager ( pageCount );
         if ( m_lbPrice != null )
             m_lbPrice.text = MBUtil.GetCommaNumber ( GetPrice () );
     }
@@ -217,6 +252,21 @@
         SetMainCardSelection ( m_mainCard );
     }
 
+    /// <summary>
+    /// Page buttons of the sub slots. ShowSubCards keeps the page in range.
+    /// </summary>
+    public void OnClickSubPagePrev ()
+    {
+        m_nSubPage--;
+        ShowSubCards ();
+    }
+
+    public void OnClickSubPageNext ()
+    {
+        m_nSubPage++;
+        ShowSubCards ();
+    }
+
     public void OnClickClose ()
     {
         CloseStart ();
